In the plain-list picker, typing narrows the options, but pressing the keyboard's return key does nothing. Users who type until one option is left, or who type an option's full name, still have to reach up and tap the list. When free entry is allowed, they have to find the Set button. On a handheld this is slow and awkward.

Pressing return should finish the pick when the typed text clearly names an option, or when free entry is allowed. Otherwise it should just put the keyboard away so the remaining options can be tapped. Tapping an item and the Set button keep working as they do now.

The constructor that takes a list of strings sorts the options into `labels` and puts them in `visible`, the collection the list shows. It then hooks `TxtInput_TextChanged` so each keystroke rebuilds `visible` from the labels that contain the typed text. Contains is an extension from the project's own Extensions namespace, called with a `true` flag, so it is probably case-insensitive. Only two things end the page. One is `LstItems_ItemSelected`, which copies the tapped item into `selectedString` and calls `NavigateBack`. The other is `BtnSet_Clicked`, which calls `NavigateBack` directly. The Set button's group is only visible when `canEnterNew` is true.

Nothing listens for the input's completion, so the return key is dead. Many screens use this constructor: accessories, assets, schedule projects, time tasks, and both dropdown controls. All of them pass `false` for free entry except the accessory description picker, which passes `true`. So in almost every case the user's only way out after typing is to tap the list.

The fix is a completion handler on `txtInput`, wired only in the plain-list constructor. The controller constructor hides `frmInput` entirely, so there is nothing to type into there, and its selection logic belongs to the controller anyway. Subscribing in that constructor too would be harmless but misleading. `Completed` exists on both `Entry` and `Editor`, and so does `Unfocus`, so the hookup compiles whichever input control the XAML declares. It is probably an `Entry`, given the filtering role.

The handler has to decide what return means. The typed text can name an option exactly, narrow the list to one option, or be free text. I put the "which option does this stand for" decision in a small helper that returns the chosen label or null. The handler then only acts on that answer, and the rule can be pinned by a test without any navigation.

An exact name wins first. I compare against `labels` rather than `visible`, after trimming the typed text. A trailing space is easy to type on a phone keyboard, and "Saw " does not appear in `visible` because the substring filter is fed the untrimmed text. The returned value is the label itself, not the typed text, so "saw" resolves to "Saw" with the casing the caller supplied. If two labels differ only in case, an ordinal match is tried before the case-insensitive one, so typing exactly "pump" picks "pump" and not "Pump".

The single-survivor rule applies only when free entry is off. If `canEnter` is true and the user typed "Pum" while "Pump" is the only match, the user may really mean a new value "Pum". Silently swapping in "Pump" would take away the point of free entry. With free entry off, the single remaining item is the only thing the user could pick, so taking it is safe.

When the helper finds nothing and free entry is allowed with non-blank text, the handler calls `NavigateBack` without setting `selectedString`. `NavigateBack` already falls back to `txtInput.Text` when `selectedString` is empty and `canEnter` is set. So return behaves exactly like the Set button, including keeping the typed text as it is. When the helper finds nothing and free entry is off, or the text is blank, the handler calls `txtInput.Unfocus()`. Whatever matches are left in that case, dismissing the keyboard uncovers them for a tap.

I considered selecting the row in the list, setting `lstItems.SelectedItem`, and letting `LstItems_ItemSelected` do the rest. I chose not to. It routes through `e.SelectedItem.ToString()` for no gain, and it depends on the item still being in `visible`. The trimmed exact match may not be in `visible` at all. Setting `selectedString` and calling `NavigateBack` directly is the same path the tap handler ends in.

The handler is `async void` like the item-selected and Set button handlers here. An exception from the callback would otherwise escape into the UI loop, so I wrap it in the same try/catch that `Fill` uses around `ValnebexErrorHandling.HandleErrorAsync(ex, false)`.

Take the labels Drill, Grinder and Saw, with free entry off. The user types "gri" and presses return. Today `visible` holds only Grinder, and nothing happens. With the new lines there is no exact match, `visible.Count` is 1, and `canEnter` is false. The helper returns "Grinder", `NavigateBack` pops the page, and the callback receives "Grinder". If the user types "r" instead, `visible` holds Drill and Grinder, the helper returns null, and the keyboard closes with the page still open.

Now the same labels with free entry on. The user types "saw " and presses return. Today nothing happens. Pressing Set would pass "saw " to the callback. With the new lines the trimmed exact match gives "Saw", and the callback receives "Saw". Pressing Set still passes "saw " as before, because `BtnSet_Clicked` and `NavigateBack` are untouched. Typing "Sander" gives no match, so return falls through to `NavigateBack`, which passes "Sander".

Blank input does nothing but dismiss the keyboard. The helper returns null for null or whitespace, and the free-entry branch requires non-blank text. This matters because an empty `txtInput.Text` makes `visible` hold every label. With a one-item list and free entry off, blank input would otherwise pick that item. That is defensible, but I treat it as accidental and stop it with the blank check before the single-survivor rule.

The plain-list constructor's summary has to describe the return key. I also extend the `NavigateBack` summary, because its free-entry fallback is now reached from a second path. A test should pin four behaviours. Exact match after trimming returns the label's own casing. The ordinal match beats the case-insensitive one. A single survivor is taken only when `canEnter` is false. Blank text yields null.

@@ -77,6 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// Return key in plain-list mode. An option whose text equals the typed text, ignoring
+        /// case and surrounding spaces, is taken as the selection. Without free entry, a filter
+        /// that leaves exactly one option takes that option. With free entry, anything else typed
+        /// is returned as typed, as the Set button would. When nothing can be chosen, the keyboard
+        /// is dismissed so the remaining options can be tapped.
+        /// </summary>
+        private async void TxtInput_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                string choice = FindCompletion(txtInput.Text);
+                if (choice != null)
+                {
+                    selectedString = choice;
+                    await NavigateBack();
+                }
+                else if (canEnter && !string.IsNullOrWhiteSpace(txtInput.Text))
+                {
+                    await NavigateBack();
+                }
+                else
+                {
+                    txtInput.Unfocus();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ValnebexErrorHandling.HandleErrorAsync(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option the typed text stands for, or null when it does not name one.
+        /// Blank text never names an option. An exact match is preferred over one that differs
+        /// only in case. A lone remaining match counts only when free entry is off, so that a
+        /// new value typed by the user is not replaced by a similar existing one.
+        /// </summary>
+        private string FindCompletion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string typed = text.Trim();
+            string match = labels.FirstOrDefault(option => option == typed)
+                ?? labels.FirstOrDefault(option => string.Equals(option, typed, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            if (!canEnter && visible.Count == 1)
+            {
+                return visible[0];
+            }
+
+            return null;
+        }
+
         private void FillAll()
         {
             foreach (string option in labels)
@@ -88,7 +146,9 @@
 
         /// <summary>
         /// Plain-list mode: options are sorted once and filtered as the user types. Selecting an
-        /// item returns it at once.
+        /// item returns it at once. Pressing return in the input picks the option the typed text
+        /// names, or the only one left when free entry is off, or the typed text itself when free
+        /// entry is on; otherwise it only dismisses the keyboard.
         /// </summary>
         public TreeSelect(Func<Object, Task> CalledWhenFinished, bool canEnterNew, List<string> options)
         {
@@ -102,6 +162,7 @@
                 FillAll();
 
                 txtInput.TextChanged += TxtInput_TextChanged;
+                txtInput.Completed += TxtInput_Completed;
                 // TxtInput_TextChanged reads Text.Length, so Text is set to an empty string rather
                 // than left null.
                 txtInput.Text = "";
@@ -159,7 +220,8 @@
         /// <summary>
         /// Pops the page first. If nothing was selected and free entry is allowed, the typed text
         /// is used. If still empty, the callback is not called. Controller mode passes
-        /// GetSelectedObject instead of the string.
+        /// GetSelectedObject instead of the string. The return key in plain-list mode also ends
+        /// here, with selectedString already set when the typed text named an option.
         /// </summary>
         public async Task NavigateBack()
         {
